The evolution screen explains too little when something goes wrong. If the base unit, its evolution entry or the evolved character can't be found, the screen stays blank with no message. If the final check fails after OK, the player always gets the same "invalid parameters" modal, even when the real cause is missing materials or too little money. Each case should say what is wrong.

ContentActive returns early in three places: when `baseUnit`, `evolutionData` or `evolutionUnit` is null. Each return comes after `SetEmpty`, so the confirm button is already disabled, but `messageText` stays empty. The player sees a blank screen and a dead button with no reason given. `SetConfirmButton` already has a red "ベース未選択" message for a missing base, but those returns never reach it. The other problem is in the `Evolution` coroutine. Its guard joins five conditions with `||` and shows one modal, "パラメーター不正の為、\n進化できませんでした。", for all of them. Two of those conditions are things the player can fix: `!isMaterialValid`, and `IsCheckMoney(evolutionData.cost)` failing because money changed before OK was pressed. Calling those "invalid parameters" hides the real cause.

For the early returns, I set `messageText` and its red colour right before each `return`. The missing-base case reuses the existing "ベース未選択" text. The missing evolution row and the missing evolved character share a new "進化データなし". I considered letting the code fall through to `SetConfirmButton`, but it cannot separate these cases, and the rest of the method dereferences the null objects. The comment that says the message stays empty becomes false, so I rewrite it.

For the coroutine, I split the guard into an ordered chain that picks one message. First, a missing player id, `evolutionData` or `baseUnit` keeps the generic text. Then material shortage, then money. The null checks must come first because the money check reads `evolutionData.cost`. The modal, the reset of `isEvolution` and the `yield break` stay exactly as they are, so retry still works. I update the comment on that block to match.

Example: materials are valid, but money is below `cost` when OK is pressed. Today the modal says "パラメーター不正の為、\n進化できませんでした。". After the change it says "所持金不足の為、\n進化できませんでした。". Example: the base unit id no longer resolves. Today the message area is empty. After the change it shows "ベース未選択" in red. A test should check each guard branch's text, and check that a missing player id still gives the generic message even when materials are short.

@@ -151,10 +151,12 @@
         {
             evolutionArgument = (SlammerEvolutionArgument)arg;
             // If the base unit, its evolution row or the evolved character is not found, the
-            // method returns before SetConfirmButton, so the message text stays empty.
+            // method returns before SetConfirmButton after setting a red message for the cause.
             baseUnit = Singleton<DataManager>.Instance.GetUnitDataOfId(evolutionArgument.BaseUnitUniqueId);
             if (baseUnit == null)
             {
+                messageText.text = "ベース未選択";
+                messageText.color = Color.red;
                 return;
             }
             baseUnitIcon.SetupIcon(baseUnit, IconTextTypes.Level);
@@ -164,11 +166,15 @@
             evolutionData = Singleton<DataManager>.Instance.GetEvolutionValueOfBaseId(baseUnit.UnitID);
             if (evolutionData == null)
             {
+                messageText.text = "進化データなし";
+                messageText.color = Color.red;
                 return;
             }
             evolutionUnit = Singleton<DataManager>.Instance.GetUnitCharacterDataOfId(evolutionData.evolution_id);
             if (evolutionUnit == null)
             {
+                messageText.text = "進化データなし";
+                messageText.color = Color.red;
                 return;
             }
             evolutionUnitIcon.SetupIcon(evolutionUnit);
@@ -540,16 +546,27 @@
     private IEnumerator Evolution()
     {
         // The checks are repeated here because state can change between the confirm dialog and OK,
-        // such as money or a missing player id; failing any of them shows an error modal and
-        // allows a retry.
-        if (!Singleton<DataManager>.Instance.PlayerId.HasValue ||
-            !isMaterialValid || evolutionData == null || baseUnit == null ||
-            !Singleton<DataManager>.Instance.IsCheckMoney(evolutionData.cost))
+        // such as money or a missing player id; failing any of them shows an error modal naming
+        // the first failed check and allows a retry.
+        string errorMessage = null;
+        if (!Singleton<DataManager>.Instance.PlayerId.HasValue || evolutionData == null || baseUnit == null)
+        {
+            errorMessage = "パラメーター不正の為、\n進化できませんでした。";
+        }
+        else if (!isMaterialValid)
+        {
+            errorMessage = "素材不足の為、\n進化できませんでした。";
+        }
+        else if (!Singleton<DataManager>.Instance.IsCheckMoney(evolutionData.cost))
+        {
+            errorMessage = "所持金不足の為、\n進化できませんでした。";
+        }
+        if (errorMessage != null)
         {
             // The using block disposes the modal window after its coroutine finishes.
             using (NLModalWindow window = Singleton<UIModalManager>.Instance.CreateModalWindow())
             {
-                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator("パラメーター不正の為、\n進化できませんでした。", "OK"));
+                yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(errorMessage, "OK"));
             }
             isEvolution = false;
             yield break;
